When a run fails, the message shown to the user depends on the exception type, not on what was happening. An access error while saving the report is announced as a failed run, and a serialization error before saving as a failed save. The message should match the stage that failed.

One try block covers both executing the plan and saving its report, and the catch blocks decide what the user reads purely from the exception type. ReportGenerationException and XmlSerializationException give InspectionPlanRunReportSaveErrorMessage; everything else gives InspectionPlanRunErrorMessage. The type is only a guess at the stage. The comment above the try already treats the two stages as different, since it says the interpreted result is kept and still reported when only saving fails.

Take an UnauthorizedAccessException escaping GenerateRunReport. Today it lands in the general catch and the user sees InspectionPlanRunErrorMessage, even though "Inspection plan executed" has just been logged and a real result is reported. With the message tied to the stage, the same exception gives InspectionPlanRunReportSaveErrorMessage. In the opposite direction, an XmlSerializationException raised before saving begins claims today that the report could not be saved, although no report was attempted; it will give InspectionPlanRunErrorMessage. Whether the earlier steps can raise that type still has to be checked, but the catch does not rule it out.

I want a local holding the resource name for the current stage. It starts as the run error and switches to the save error immediately before the save begins, and all three catch blocks pass it on. Adding more exception types to the save branch would not work, because an IO failure can come from either stage. Splitting the method into two try blocks would, but it would duplicate the handlers. I keep the separate catch blocks because the first two log the inner exception's message when there is one, while the general one logs only its own, and the log text should not change.

The comment describing the type-based mapping becomes false and has to be rewritten. A ReportGenerationException from the save still gives the save message, as does a serialization error there, and a general exception during the run still gives the run message. Tests should pin down both crossed cases: a general exception from the report generator, and an XmlSerializationException from the plan runner. The first should also check that the interpreted result reaches the progress reporter.

@@ -81,6 +81,9 @@
             // Stays Undefined if the run fails before interpretation. If only report saving fails,
             // the interpreted result is kept and still reported.
             var inspectionResult = InspectionResult.Undefined;
+            // Resource name of the user message that fits the current stage. It names the run until
+            // the report is about to be saved.
+            var failureMessageName = nameof(Resources.InspectionPlanRunErrorMessage);
 
             try {
                 this.inspectionLogger.WriteInfo("Try execute the inspection plan");
@@ -98,6 +101,8 @@
 
                 this.inspectionLogger.WriteInfo("Inspection plan executed");
 
+                // The plan has run, so any failure from here on concerns only the report.
+                failureMessageName = nameof(Resources.InspectionPlanRunReportSaveErrorMessage);
                 this.inspectionLogger.WriteInfo("Try save the inspection run result");
                 this.reportGenerator.GenerateRunReport(inspectionPlanRunResult, this.inspectionPlanFolder, false, runDateTime);
                 this.inspectionLogger.WriteInfo("Inspection run result saved");
@@ -106,18 +111,17 @@
                 // Logs the inner exception's message when there is one, otherwise the exception's
                 // own message.
                 this.inspectionLogger.WriteError(reportGenerationException.InnerException?.Message ?? reportGenerationException.Message);
-                // Report and serialization failures map to the report-save message, while any
-                // other exception maps to the run-error message. The resource name, not its text,
-                // is what is passed.
-                MessageLogger.WriteError(MessageCategories.General, nameof(Resources.InspectionPlanRunReportSaveErrorMessage));
+                // The user message depends on the stage that failed, not on the exception type.
+                // The resource name, not its text, is what is passed.
+                MessageLogger.WriteError(MessageCategories.General, failureMessageName);
             }
             catch (XmlSerializationException xmlSerializationException) {
                 this.inspectionLogger.WriteError(xmlSerializationException.InnerException?.Message ?? xmlSerializationException.Message);
-                MessageLogger.WriteError(MessageCategories.General, nameof(Resources.InspectionPlanRunReportSaveErrorMessage));
+                MessageLogger.WriteError(MessageCategories.General, failureMessageName);
             }
             catch (Exception e) {
                 this.inspectionLogger.WriteError(e.Message);
-                MessageLogger.WriteError(MessageCategories.General, nameof(Resources.InspectionPlanRunErrorMessage));
+                MessageLogger.WriteError(MessageCategories.General, failureMessageName);
             }
             finally {
                 // Runs on every path, so the reporter always receives a result: Undefined after an
